Opening the train screen always writes raw debug prints to the console, one per panel plus a final height line. Meanwhile, the logging that would actually help says almost nothing. The error for a close press in the wrong game state does not name the state. Nothing warns when the screen closes before anyone has said which game state to return to. There is also no way to see how many trains were shown or hidden. The console should stay quiet by default, with opt-in layout and populate detail, and anomalies should be reported with enough context to act on.

Today `layout` walks `trainScreenPanels` and, for every panel that goes into the scroll view, calls `print` with the panel's `sizeDelta.y`. It then calls `print("y == " + offsetY)` after the loop. These look like leftovers from tuning the spacing. They run on every `Show`, cannot be switched off, and carry no context: neither line says it comes from the train screen, and the per-panel line does not say which panel it is. With two panels of height 200, the console gets "rectTransform.sizeDelta.y = 200" twice and then "y == 382" each time the screen opens.

Meanwhile the spots where something can really go wrong are poorly reported. `OnTrainScreenCloseButtonPressed` logs "This shouldn't happen" when `Game.GetInstance().gameState` is not `TrainScreen`. That tells nobody which state it was in, and the state is exactly what you need to track the problem down. `closeScreen` reads `closeGameState` to decide whether to call `RecreateTrain`, and `OnDisappearAnimationCompleted` later reads it to pick the state to switch to. That field only gets a value through `SetCloseGameState`. If a caller opens the screen without setting it, the field keeps the enum's default. The screen then closes into whatever state that is, with no warning.

`populate` is also opaque. It hides every unowned locked train after the first locked one in sorted order by leaving a null slot. When a train seems to be missing from the list, nothing records how many panels were built or how many were skipped.

I will make the routine output opt-in through a public inspector field, off by default, under a "Diagnostics" header. This matches how the class is already configured through serialized fields such as the prefab and the scroll view. It also keeps Unity's normal workflow: you tick it on the component and open the screen. I considered dropping the two prints outright. But the per-panel position and the final content height are what you need when the spacing formula goes wrong, so I will keep them behind the flag and make them more useful. The per-panel line will name the sorted index and the anchored y it was just given. The final line will say it is the scroll content height.

With the flag off, the two-panel example produces no console output at all. With it on, it produces "Train screen: panel 0 placed at y = -10, height 200", then the same for panel 1 at y = -201, then "Train screen: scroll content height = 382". Those positions and that height follow from the unchanged `-(offsetY + 10)` placement and the `sizeDelta.y - 9` step, so the layout itself is untouched. The indices may not be 0 and 1 if the current train sorts first. The current train goes to the top section and is not logged there, which matches the old per-panel print: it also ran only in the scroll-view branch.

For `populate`, I will log one summary line after the loop, gated on the same flag. It counts the non-null slots over `trainTypeList.Count` and reports shown, hidden, and how many locked trains got a panel. That last figure is `lockedTrainCount`, which by the loop's condition can exceed 1 only through owned trains that are still locked. The count runs only when the flag is on, so the normal path does no extra work. Indexing up to `trainTypeList.Count` is safe because the loop just above has already written every one of those slots.

The wrong-state error will now include the actual game state and say that `TrainScreen` was expected. It stays a `Debug.LogError`, because it signals a real bug in the caller's state handling. The early return on `closing` stays silent: ignoring a double press during the slide-out is intended behaviour, not a fault.

For the missing close state, I will add a private flag that `SetCloseGameState` sets to true. `closeScreen` will warn when it is still false, naming the state it falls back to. I prefer a flag over comparing `closeGameState` with some sentinel enum value. Every enum value, including the default one, is a legitimate target, so a sentinel would mistake a deliberate choice for a missing one. The flag is never reset, because `SetCloseGameState` has no matching clear and callers probably set it once per opening. A stale value from an earlier opening therefore still counts as set. That is acceptable, since the warning is aimed at the case where it was never called at all. `closeScreen` will also log the target state when verbose logging is on. All three close paths, the close button, buy and select, funnel through it, so that one line covers them all.

Nothing callers rely on changes. `_Start`, `Show`, `Hide` and `HandleBackButton` keep their signatures and behaviour. The new public field defaults to false, so existing scenes are unaffected. The sort order, the set of shown panels, positions, content height, the `RecreateTrain` decision and the animator flag all stay exactly as they are. The only visible differences are that the stray prints disappear by default, the wrong-state message text becomes more informative, and there is a new warning when closing without a configured state.

A test in the editor should check these cases. With verbose logging off, opening the screen produces no console output. With it on, the per-panel y values match `-(offsetY + 10)` and the summary counts match the panels built, for example one locked panel shown and the later locked trains hidden. Opening and closing without calling `SetCloseGameState` produces the fallback warning. Calling it first produces no warning.

@@ -37,6 +37,18 @@
 	private bool closing = false;
 	private Game.e_gameState closeGameState;
 	
+	/// <summary>
+	/// Set once SetCloseGameState has been called. Until then closeGameState holds the enum's
+	/// default value, and closeScreen warns about it.
+	/// </summary>
+	private bool closeGameStateSet = false;
+	
+	/// <summary>
+	/// Logs populate, layout and close details to the console. Off by default so Show stays quiet.
+	/// </summary>
+	[Header ("Diagnostics")]
+	public bool verboseLogging = false;
+	
 	public void _Start()
 	{
 		trainScreenUI.SetActive(true);
@@ -160,6 +172,19 @@
 			else
 				trainScreenPanels[i] = null;
 		}
+		
+		if (verboseLogging)
+		{
+			int shownCount = 0;
+			for (int i = 0; i < trainTypeList.Count; ++i)
+			{
+				if (trainScreenPanels[i] != null)
+				{
+					shownCount++;
+				}
+			}
+			Debug.Log("Train screen: showing " + shownCount + " of " + trainTypeList.Count + " trains (" + lockedTrainCount + " locked shown, " + (trainTypeList.Count - shownCount) + " hidden)");
+		}
 	}
 	
 	/// <summary>
@@ -192,7 +217,10 @@
 				{
 					rectTransform.anchoredPosition = new Vector2(0.0f, -(offsetY + 10.0f));
 
-                    print("rectTransform.sizeDelta.y = " +rectTransform.sizeDelta.y);
+					if (verboseLogging)
+					{
+						Debug.Log("Train screen: panel " + i + " placed at y = " + rectTransform.anchoredPosition.y + ", height " + rectTransform.sizeDelta.y);
+					}
 
 					offsetY += rectTransform.sizeDelta.y - 9;
 
@@ -201,7 +229,10 @@
 			}
 		}
 
-		print("y == " +offsetY);
+		if (verboseLogging)
+		{
+			Debug.Log("Train screen: scroll content height = " + offsetY);
+		}
 
 		trainScreenScrollViewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, offsetY);
 	}
@@ -232,7 +263,7 @@
 		}
 		else
 		{
-			Debug.LogError("This shouldn't happen");
+			Debug.LogError("Train screen: close pressed while game state is " + Game.GetInstance().gameState + ", expected " + Game.e_gameState.TrainScreen);
 		}
 	}
 
@@ -245,6 +276,16 @@
 	
 	private void closeScreen()
 	{
+		if (!closeGameStateSet)
+		{
+			Debug.LogWarning("Train screen: closing before SetCloseGameState was called, falling back to " + closeGameState);
+		}
+		
+		if (verboseLogging)
+		{
+			Debug.Log("Train screen: closing, will switch to " + closeGameState);
+		}
+		
 		// The train is recreated only when returning to the start screen.
 		if (closeGameState == Game.e_gameState.StartScreen)
 		{
@@ -297,6 +338,7 @@
 	public void SetCloseGameState(Game.e_gameState _closeGameState)
 	{
 		closeGameState = _closeGameState;
+		closeGameStateSet = true;
 	}
 	
 	private void OnDisappearAnimationCompleted()
